The text helpers here are harder to read and maintain than they should be. The list formatter packs a null list, null items, JSON items and ordinary items into one nested conditional. The two formatted logging methods each carry their own copy of the rule for text with no arguments, explained beside only one of them. The language loader mixes walking the file with the rules for a single line. Each rule should be stated once and be readable by itself. This is tidying only: signatures, output, logged text and loaded strings must stay exactly as they are.

The three pieces of code I want to tidy share a weakness: a small rule about text is buried in something larger, or written out twice. None of them gives a wrong result today. The cost falls on whoever next has to change one of these rules and must first unpick it.

Utils.ToString is the clearest case. One return statement asks whether the list is null, then inside a lambda whether the item is null, then whether it is JsonData, and only then falls back to the item's own ToString. Two different questions, what a list prints as and what an item prints as, sit in one expression three conditionals deep. The JsonData branch also names the type twice, first testing with is and then converting with as.

I split it along that line. The list method keeps the null list check and the join, and a private ItemToString answers for a single item with plain early returns. The as conversion then happens once, and its result is tested against null. Because a null item has already returned by that point, a null conversion can only mean that the item is not JsonData, so falling through to item.ToString() is right.

Take the object items 1, null and "a" with the default separator. The present lines give "1, null, a": the number goes through ToString, the null becomes the word null, and the string returns itself. With the new lines the lambda hands each item to ItemToString, which takes the same three routes, and the join again gives "1, null, a". A null list still returns "null" before anything is enumerated, and an empty list still joins to an empty string.

I keep the lambda in the Select call instead of passing ItemToString as a method group. Older C# compilers are weaker at inferring types from a generic method group, and this code is written in a conservative style, declaring its out variable ahead of the call. The lambda costs a few characters and avoids the question. ItemToString stays generic as well, so value types are still compared with null and converted just as they are inside the lambda now.

In DebugF, Log and LogError contain the same conditional: if args is empty use the text as it stands, otherwise call string.Format. Only Log has the comment saying why, so someone reading LogError alone could take the check for a needless shortcut and remove it. That would do real harm, since callers do pass ready-made text: MpWaitRevenge logs the result of Utils.ToString directly, and a JsonData item in that text would normally bring braces with it.

For a concrete case, take LogError called with the single text {"a":1}. Today args has length zero, so the text is logged untouched. Had it gone through string.Format, the brace followed by a quote would be an invalid format item and would throw a FormatException. With a private Format holding the check and its explanation, LogError still logs {"a":1}, and a call such as LogError("{0}, {1}, {2}", 1, 2, 3) still logs "1, 2, 3".

I did consider routing both methods through one writer that takes a flag or a delegate for the log level. That would hide which Unity call is made and save nothing, because the level is the only thing that differs between them. Sharing just the text leaves Debug.Log and Debug.LogError in plain sight. Format takes an ordinary object array without params, since both callers already hold one. A null array fails on args.Length exactly as it does now, and I leave that alone.

The loop in LoadLanguage has a different shape but the same trouble. Its body finds the equals sign, decides whether the line counts, cuts out key and value, strips a carriage return and turns a written \n into a line break, the last three in one assignment. Moving this into a private AddLine leaves the loop saying only that every line of the asset is added. Inside AddLine the test is turned round: split > 0 guarded the work before, and now split <= 0 returns early, which covers precisely the remaining values.

Three lines show that the inversion holds. For a=b=c followed by a carriage return, IndexOf gives 1 before and after, the key is a, and the value is b=c once the trailing carriage return is trimmed. For =x the index is 0, and for a line with no equals sign it is -1; both are skipped by the old condition and by the new one. The assignment still goes through the indexer, so a repeated key still keeps its last value where Dictionary.Add would throw. Trimming still comes before the replacement, so the order of those two steps is unchanged.

I could have had a parser return a key and value pair, or a whole new dictionary, and let the loader store it. That would need a way to signal a skipped line, and building a fresh table would mean reworking a readonly static field for no gain here. A void method writing into the existing strings dictionary is the smaller step, and it sits beside GetString, which reads the same table. The comments move along with the rules they describe, so none is left pointing at code that is now elsewhere.

All three helpers are private, so nothing outside these classes can come to depend on them, and the public signatures are untouched. Tests worth having would pin the results instead of the structure: a null list, a list mixing null, JsonData and plain items, braces logged with no arguments through both methods, and a language text holding a line with a second equals sign, one that starts with it, one without any, a Windows line ending and a repeated key. Each of those should give the same answer before and after.

@@ -24,9 +24,12 @@
 
     public static string ToString<T>(IEnumerable<T> items, string separator = ", ")
     {
-        // A null list prints as null, as does each null item; JsonData items print as their JSON.
-        return items == null ? "null" : string.Join(separator, items.Select(item => item == null ? "null"
-            : item is JsonData ? (item as JsonData).ToJson() : item.ToString()));
+        // A null list prints as null, the same text that a null item gets.
+        if (items == null)
+        {
+            return "null";
+        }
+        return string.Join(separator, items.Select(item => ItemToString(item)));
     }
 
     /// <summary>
@@ -55,6 +58,24 @@
     {
         return new List<T>(items);
     }
+
+    /// <summary>
+    /// The text of one list item: null for a null item, the JSON of a JsonData item, and the
+    /// item's own ToString for any other.
+    /// </summary>
+    private static string ItemToString<T>(T item)
+    {
+        if (item == null)
+        {
+            return "null";
+        }
+        var json = item as JsonData;
+        if (json != null)
+        {
+            return json.ToJson();
+        }
+        return item.ToString();
+    }
 }
 
 /// <summary>
@@ -64,13 +85,25 @@
 {
     public static void Log(string format, params object[] args)
     {
+        Debug.Log(Format(format, args));
+    }
+
+    public static void LogError(string format, params object[] args)
+    {
+        Debug.LogError(Format(format, args));
+    }
+
+    /// <summary>
+    /// The text that both Log and LogError write.
+    /// </summary>
+    private static string Format(string format, object[] args)
+    {
         // With no args the text is logged as it is, so braces in it are not read as format items.
-        Debug.Log(args.Length == 0 ? format : string.Format(format, args));
-    }
-
-    public static void LogError(string format, params object[] args)
-    {
-        Debug.LogError(args.Length == 0 ? format : string.Format(format, args));
+        if (args.Length == 0)
+        {
+            return format;
+        }
+        return string.Format(format, args);
     }
 }
 
@@ -93,13 +126,7 @@
         }
         foreach (var line in asset.text.Split('\n'))
         {
-            int split = line.IndexOf('=');
-            // Lines with no = or starting with one are skipped. The value keeps any later =, so a
-            // line a=b=c gives key a the value b=c, and a repeated key keeps its last value.
-            if (split > 0)
-            {
-                strings[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r').Replace("\\n", "\n");
-            }
+            AddLine(line);
         }
     }
 
@@ -111,6 +138,24 @@
         string value;
         // A null key returns null.
         return key != null && strings.TryGetValue(key, out value) ? value : key;
+    }
+
+    /// <summary>
+    /// Stores one key=value line. Lines with no = or starting with one are skipped, and a
+    /// repeated key keeps its last value.
+    /// </summary>
+    private static void AddLine(string line)
+    {
+        int split = line.IndexOf('=');
+        if (split <= 0)
+        {
+            return;
+        }
+        string key = line.Substring(0, split);
+        // The value keeps any later =, so a line a=b=c gives key a the value b=c.
+        string value = line.Substring(split + 1);
+        // Windows line ends leave a \r to trim, and a \n written in the file is a line break.
+        strings[key] = value.TrimEnd('\r').Replace("\\n", "\n");
     }
 }
 
